A scoring pattern name that carries extra text around the pattern, such as a count after it, is not recognised today unless it contains 四副落, so the voice announces the first pattern in the list instead. Such names, including those built on 加杠 and 吊几算几, should play the clip of the pattern they contain, preferring the longest match. Names recognised today, and names matching nothing, should sound as they do now.

Apart from the 四副落 check, GetFanXingIndex asks whether a list entry contains fanName, never whether fanName contains an entry. That works for an exact name or a shortened one, but a longer name falls through the loop and comes back as 0, the value result starts with. Position 0 is a real position, so the player hears a confident announcement of the wrong pattern rather than nothing. The two special names, 加杠 and 吊几算几, have the same weakness, because they are compared with ==. Only 四副落 is already accepted inside a longer name, which suggests that decorated names do occur, though which forms the callers send still has to be checked.

I keep the existing search first and unchanged in outcome, and only when it finds nothing do I look the other way round. Generalising the 四副落 check into more hard-coded lines would mean one branch per pattern, while a second pass over the list covers them all. In that pass the first hit is not good enough: a short entry such as 边 sits inside 边张, so a decorated 边张 could be announced as the shorter one. Taking the longest contained entry settles that, and a strict greater-than comparison leaves ties with the earlier entry.

The two special names need some care with order. Loosening their checks where they stand, ahead of 四副落, would change a name holding both 加杠 and 四副落, which returns 19 today. I therefore place them after the first loop, where only names that would otherwise return 0 arrive. Their exact forms still give 2 and 7, since the existing comment says the substring search does not produce those positions, so the loop has to let them pass. That rests on no entry containing either name, which is worth pinning in a test.

Take 加杠x2. At present it fails the equality test, does not contain 四副落, matches no entry and returns 0; afterwards it returns 2. Likewise 吊几算几x2 goes from 0 to 7. An empty name is contained in every entry, so it still returns 0 from the first loop, and a name with nothing familiar in it leaves result at 0 after the second. A null name still throws, at the 四副落 check as it does today. One limit remains: a longer name that merely happens to include a very short entry will take that entry's clip, which is probably still closer than the first clip in the list.

The signature stays as it is and the list keeps its order, so the `new YanShanMajongSoundPlay()` in MahjongSoundPlay is unaffected. Tests should pin the exact special names, their decorated forms, a name combining 加杠 with 四副落, a decorated 边张 landing where plain 边张 does, and an unknown name still giving 0.

@@ -42,28 +42,38 @@
         private int GetFanXingIndex(string fanName)
         {
             int result = 0;
-            // These names get fixed positions that the substring search below would not produce.
-            if (fanName == "加杠")
-            {
-                return 2;
-            }
-            if (fanName == "吊几算几")
-            {
-                return 7;
-            }
             // This catches longer names that contain this entry, which the loop's
             // entry-contains-name test would miss.
             if (fanName.Contains("四副落"))
             {
                 return 19;
             }
-            // The first entry containing fanName wins; no match, or an empty name, returns 0.
+            // The first entry containing fanName wins, so an empty name returns 0.
             for (int i = 0; i < this.fanxings.Length; i++)
             {
                 if (this.fanxings[i].Contains(fanName))
                 {
+                    return i;
+                }
+            }
+            // These names are in no entry and get fixed positions, also inside a longer name.
+            if (fanName.Contains("加杠"))
+            {
+                return 2;
+            }
+            if (fanName.Contains("吊几算几"))
+            {
+                return 7;
+            }
+            // Otherwise the longest entry inside fanName wins, so "边张" with extra text is not
+            // taken for "边". Equal lengths go to the earlier entry; no match returns 0.
+            int longest = 0;
+            for (int i = 0; i < this.fanxings.Length; i++)
+            {
+                if (this.fanxings[i].Length > longest && fanName.Contains(this.fanxings[i]))
+                {
                     result = i;
-                    break;
+                    longest = this.fanxings[i].Length;
                 }
             }
             return result;
